The container's events are raised by calling the multicast delegate directly, so one failing subscriber stops all the others. If the first handler of MatchChannelCreated throws, later subscribers never hear of the new room. The exception also escapes into whatever container code raised the event, for example the client reacting to a channel notification. The null check and the call also read the event field twice, so a subscriber leaving from another thread can cause a NullReferenceException. Every subscriber should be notified even when one fails. Subclasses should be able to deal with handler failures. Unhandled failures should still surface, with the event's name.

Right now each of the five raisers follows the same pattern. It checks whether the event field is null and then invokes it. A multicast delegate invoked this way runs its targets in order and stops at the first one that throws. That exception then leaves the raiser and unwinds through the caller. The summary above the raisers only says that they skip when there are no subscribers and otherwise call handlers synchronously with the container as sender. It says nothing about what a failure does, and today a failure cuts delivery short.

This matters because of what these events mean. MatchChannelCreated, PlayerConnected and ChatMessageReceived are the only way a user interface or a bookkeeping component learns about state changes inside the container. The client raises OnMatchChannelCreated and OnMatchChannelDestroyed while handling its own notifications about channels. The server raises OnPlayerConnected and OnChatMessageReceived from its connection and chat handling. One careless subscriber can therefore hide a room from every other subscriber and also break that processing. Subscribers are unrelated to each other, so one of them should not be able to silence the rest.

There is also a smaller problem in the same lines. The event field is read once for the null test and again for the call. If another thread removes the last handler between those two reads, the call throws a NullReferenceException. That is likely here, since a network-driven container probably raises events off the thread that subscribes. It is the same weakness as the first problem: the raisers do not treat the subscriber list as a fixed snapshot.

The code suggests two ways to fix this. One is to repeat a try/catch loop over GetInvocationList inside each of the five raisers, cast to the right delegate type each time. That produces five near-identical blocks of about fifteen lines, each with its own copy of the failure policy. The other is one private helper that takes the event's current value as a Delegate and invokes each target through DynamicInvoke. I am taking the helper. Passing the field's value as an argument takes the snapshot in one read, and the policy lives in one place. DynamicInvoke is slower than a typed call, but these events fire once per room, connection or chat line, not in a tight loop. It also reports a target's exception wrapped in TargetInvocationException, which gives a single catch for all five delegate types. I unwrap InnerException so that the code receiving the failure sees the real exception. I fall back to the wrapper only if there is no inner exception. This needs System.Reflection at the top of the file.

Then there is the question of what to do with a failure. Swallowing it silently would hide bugs. Writing it to a trace would be a different concern and a decision this base class should not make. So I add a protected virtual hook, OnEventHandlerFailed. It receives the event name, the failing handler and the exception, and it is called inside the loop before the remaining handlers run. It returns true if the subclass has dealt with the failure. The default returns false. In that case the helper remembers the first unhandled failure, finishes the loop, and then throws an InvalidOperationException. Its message is "A handler of the " plus the event name plus " event failed.", and the original exception is the inner exception. Wrapping instead of rethrowing keeps the original stack trace intact, which a plain rethrow of a caught object would reset, and it tells the caller which event was being raised.

This is a visible change, and the task has to say so. Callers that previously saw the handler's exception type directly now see InvalidOperationException, with the original as InnerException. They see it only after every handler has run. Callers with no failing handlers see no difference. Callers with no subscribers still get an immediate return. The sender remains this and the arguments object is passed through unchanged. Subscription order is kept because GetInvocationList returns targets in the order they were combined.

Here is an example. MatchChannelCreated has two subscribers, A then B, and A throws an ArgumentException when the client raises the event for "Azzurra". Today, B is never called and the ArgumentException propagates out of OnMatchChannelCreated into the client's channel handling. With the new lines, A's exception is caught and passed to OnEventHandlerFailed with the name "MatchChannelCreated". The default returns false, so it is kept as the first failure. B then runs normally. Finally an InvalidOperationException with the message "A handler of the MatchChannelCreated event failed." is thrown, and its InnerException is the ArgumentException.

A second example is the same setup on a server subclass that overrides OnEventHandlerFailed to return true. Both handlers run, nothing is thrown, and OnPlayerConnected returns normally to the server's connection code.

Some edge cases need care. If several handlers fail, only the first unhandled one is attached. The others still reach the hook, so a subclass that wants all of them can collect them there. If the hook itself throws, that exception propagates at once and the remaining handlers are skipped. I think that is acceptable, because a subclass that throws from its failure hook is asking to stop. Exceptions that DynamicInvoke raises for reasons other than the target throwing are not caught. An example is a mismatched argument count, which these fixed two-argument events cannot produce. They propagate as they would from any programming error. The raisers stay protected virtual with the same signatures, so subclasses that override or call them keep working.

The file header still lists the events with their protected raisers. I extend it with one sentence saying that a failing handler no longer stops delivery. The summary above the raisers also becomes false, so I rewrite it to describe subscription order, the continuation after a failure, and where the policy lives.

A test should pin down several things. Every subscriber is called when an earlier one throws. The exception that surfaces is InvalidOperationException, with the event name in its message and the original exception as InnerException. Overriding the hook to return true suppresses the throw. An event with no subscribers does nothing. A test on a small subclass that exposes the raisers can cover all five events with the same helper assertions, and it can confirm the sender and the arguments object each handler receives.

@@ -1,11 +1,13 @@
 /*
  * Holds what the server-side and client-side room containers share: the channel collection, a
- * message factory, and the container events with their protected raisers. Connection, channel
+ * message factory, and the container events with their protected raisers. A failing event handler
+ * does not stop the remaining handlers from being notified. Connection, channel
  * creation and all lookups are abstract. The server program drives a concrete container in this
  * order: Initialize, CreateDefaultChannels, CreateMatchChannel, and Destroy when input ends. The
  * example client instead connects, looks a room up by name and calls Destroy on exit.
  */
 using System;
+using System.Reflection;
 
 namespace VelveMex.GameManagement
 {
@@ -42,37 +44,74 @@
 
 		#region Event Raisers
 		/// <summary>
-		/// Each raiser skips when there are no subscribers and otherwise calls the handlers
-		/// synchronously, with the container as sender.
+		/// Each raiser skips when there are no subscribers and otherwise calls every handler
+		/// synchronously, in subscription order, with the container as sender. A handler that
+		/// throws does not stop the ones after it; failures go through OnEventHandlerFailed.
 		/// </summary>
 		protected virtual void OnMatchChannelCreated(MatchChannelEventArgs e)
 		{
-			if (MatchChannelCreated != null)
-				MatchChannelCreated(this, e);
+			RaiseEvent("MatchChannelCreated", MatchChannelCreated, e);
 		}
 
 		protected virtual void OnMatchChannelDestroyed(MatchChannelEventArgs e)
 		{
-			if (MatchChannelDestroyed != null)
-				MatchChannelDestroyed(this, e);
+			RaiseEvent("MatchChannelDestroyed", MatchChannelDestroyed, e);
 		}
 
 		protected virtual void OnPlayerConnected(PlayerEventArgs e)
 		{
-			if (PlayerConnected != null)
-				PlayerConnected(this, e);
+			RaiseEvent("PlayerConnected", PlayerConnected, e);
 		}
 
 		protected virtual void OnPlayerDisconnected(PlayerEventArgs e)
 		{
-			if (PlayerDisconnected != null)
-				PlayerDisconnected(this, e);
+			RaiseEvent("PlayerDisconnected", PlayerDisconnected, e);
 		}
 
 		protected virtual void OnChatMessageReceived(ChatMessageEventArgs e)
 		{
-			if (ChatMessageReceived != null)
-				ChatMessageReceived(this, e);
+			RaiseEvent("ChatMessageReceived", ChatMessageReceived, e);
+		}
+		#endregion
+
+		#region Handler Failures
+		/// <summary>
+		/// Called for every handler that throws while an event is raised, before the remaining
+		/// handlers run. Return true to mark the failure as dealt with. The default returns false,
+		/// so the first such failure is rethrown, wrapped, once all handlers have run.
+		/// </summary>
+		protected virtual bool OnEventHandlerFailed(string eventName, Delegate handler, Exception exception)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the event's value as a parameter, so a handler removed meanwhile on another
+		/// thread cannot make it null between the check and the call.
+		/// </summary>
+		private void RaiseEvent(string eventName, Delegate handlers, object e)
+		{
+			if (handlers == null)
+				return;
+
+			Exception firstFailure = null;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler.DynamicInvoke(new object[] { this, e });
+				}
+				catch (TargetInvocationException ex)
+				{
+					Exception failure = ex.InnerException != null ? ex.InnerException : ex;
+					if (!OnEventHandlerFailed(eventName, handler, failure) && firstFailure == null)
+						firstFailure = failure;
+				}
+			}
+
+			if (firstFailure != null)
+				throw new InvalidOperationException(
+					"A handler of the " + eventName + " event failed.", firstFailure);
 		}
 		#endregion
 
